When the setup policy cache reaches its limit of 100 entries, storing one more result throws away every cached policy, including unexpired ones that belong to other connections. This happens even when the result only replaces an entry that is already cached, so at the limit a routine refresh of one connection forgets all the others. Questions about observed inputs then lose their answers until each connection is read again. Storing a result should cost other connections no more than the space really needed. The limit of 100 and the dropping of expired entries should stay.

At the end of a read, under the lock, the present code removes entries whose `ExpiresAt` is at or before `now`, then checks `cache.Count >= 100` and calls `cache.Clear()` if that holds, and finally assigns `cache[key]`. The bound itself is sensible. The trouble is what happens on reaching it: everything that survived the expiry sweep is by definition unexpired as of `now`, and all of it goes at once, whichever connection it belongs to.

There is a second fault in the same check. It looks only at the count and never asks whether `key` is already in the dictionary. Assigning to an existing key does not make the dictionary grow, so no room is needed, yet the clear runs anyway. The managed capture service calls `ReadAsync` with refresh set to true, so overwriting a live entry is probably the ordinary case and not a rare one. With exactly 100 live policies, each such refresh wipes the other 99.

The loss matters because the cache is more than a way to save requests. `AllowsObserved` consults the cached entries, so a connection whose entry has vanished gets no positive answer from them until its own next read succeeds. The block just above the store also builds its result from a `prior` policy, so a connection that has lost its entry has nothing to fall back on there. One connection's successful read should not put others in that position.

Take 100 unexpired entries at 12:01, one of them for connection A, and let A's refresh return a policy that expires at 12:06. Today the sweep removes nothing, the count is 100, the cache is cleared, and only A remains. With the new code `MakeRoomFor` finds the key present and returns, the assignment overwrites it, and all 100 entries remain. Now let the result belong to a key that is not cached, while the earliest expiry among the 100 is 12:02. Today one entry is left again. With the new code the 12:02 entry goes, the new one takes its place, and the count is still 100.

I choose the entry that expires soonest as the one to give up. It has the least useful life left, and since leases are probably renewed on each cycle, it also tends to be the one that has gone longest without a read. Tracking last use would need an extra field in the cached value and a write on every lookup, which is a lot of machinery for a limit that is seldom met. Simply raising the number would only move the point at which everything disappears. The choice also works well with the sweep, which judges expiry against the time taken before the request: an entry that ran out while the request was in flight survives the sweep but sorts ahead of every live one.

A failed read that has no live prior policy to carry forward still gets stored, with an expiry that has already come. If its key is new and the cache is full, it does displace one live entry, where today it displaces all of them. The next store with a later `now` sweeps the failed entry out and frees the slot. I prefer that to refusing to store failures, because it would change which results are kept, and that is a separate question.

The sweep and the eviction move together into one private method, called with the lock held right before the assignment. The order matters: expired entries go first, so that a key whose own entry has lapsed is treated as new, and a live entry is given up only if the cache is still full. The limit gets a name, `MaximumCachedPolicies`, and keeps its value. Because each store adds at most one entry, removing a single one is enough and no loop is needed.

A test should fill the cache with 100 unexpired policies for different connections, refresh one of them, and check that the others are still served without another request. A second case should add one more connection and check that only the soonest-expiring policy has to be fetched again. A third should let one entry expire before a new connection is stored and check that no live policy is lost.

@@ -6,7 +6,8 @@
  * size-bounded, deserialized and checked by Valid against the credential definition, and each
  * failure becomes a policy state that expires at once. AllowsObserved consults the cached entries,
  * while RegisterLocal stores health evidence that LocalInputs and LocalUnavailable read back. One
- * lock guards all three dictionaries.
+ * lock guards all three dictionaries. The policy cache is bounded, and a full one gives up a single
+ * entry, never all of them.
  */
 using System.Net;
 using System.Text.Json;
@@ -20,6 +21,11 @@
     /// the bytes actually read.
     /// </summary>
     public const int MaximumResponseBytes = 512 * 1024;
+    /// <summary>
+    /// The most policies kept at once, over all connections. MakeRoomFor enforces it before each
+    /// store.
+    /// </summary>
+    private const int MaximumCachedPolicies = 100;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly object gate = new();
     /// <summary>
@@ -201,13 +207,30 @@
                 policy = prior.Policy with { State = "policy_unavailable", ValidatedState = prior.Policy.ValidatedState ?? prior.Policy.State,
                     ExpiresAt = prior.Policy.ExpiresAt < leaseUntil ? prior.Policy.ExpiresAt : leaseUntil };
             }
-            // Expiry here is judged against the time taken before the request. If 100 or more
-            // entries remain, all are cleared before the new one is stored.
-            foreach (var pair in cache.Where(pair => pair.Value.Policy.ExpiresAt <= now).Select(pair => pair.Key).ToArray()) cache.Remove(pair);
-            if (cache.Count >= 100) cache.Clear();
+            // Expiry here is judged against the time taken before the request. Live policies of
+            // other connections stay, except for at most one when a new key meets a full cache.
+            MakeRoomFor(key, now);
             cache[key] = (policy, state.Credentials.Definition);
             return policy;
         }
+    }
+
+    /// <summary>
+    /// Drops the entries that have expired by the given time, then gives up the soonest-expiring
+    /// one if storing the key would still exceed MaximumCachedPolicies. A key that is already
+    /// cached is overwritten in place and needs no room. For example, with 100 live entries a
+    /// refresh of one of them removes nothing, while a new key removes exactly one. The caller
+    /// must hold the lock.
+    /// </summary>
+    private void MakeRoomFor((Guid, long, long, string, string) key, DateTimeOffset now)
+    {
+        foreach (var expired in cache.Where(pair => pair.Value.Policy.ExpiresAt <= now).Select(pair => pair.Key).ToArray())
+            cache.Remove(expired);
+        if (cache.ContainsKey(key))
+            return;
+        // Each store adds at most one entry, so removing one is enough.
+        if (cache.Count >= MaximumCachedPolicies)
+            cache.Remove(cache.MinBy(pair => pair.Value.Policy.ExpiresAt).Key);
     }
 
     /// <summary>
